Children made by Content.Make are parented in a way that keeps their world transform, and only the local position is reset afterwards. The title scene's reset dialog shows the problem. Its root is shrunk to zero scale before its yes and no buttons are made. Those buttons therefore cannot end up with a local scale of one, and they stay wrong once the dialog is scaled up to open. Every object made under a parent should start with identity local position, rotation and scale, as an editor-saved scene would have it.

Make creates a new GameObject and, when it gets a parent, assigns it through `g.transform.parent = parent`. Afterwards it sets `localPosition` to `Vector3.zero`. In Unity, assigning `transform.parent` keeps the child's world transform. The engine works out local position, rotation and scale so that the object stays where it was in the world. A fresh GameObject sits at the world origin with identity rotation and unit scale. Make resets the local position right after parenting, so position is always right. Local rotation and local scale are never touched. They come out as the inverse of the parent's world rotation and scale.

For most of the title scene this goes unnoticed. The parents involved (`ui`, `ui.menu`, the option menu) have identity rotation and unit scale, so the inverse is still identity. The reset dialog is the exception. GiveTitle sets `ui.resetmenu.transform.localScale` to `Vector3.zero` and only then makes `yseButton` and `noButton` under it. To keep those buttons at world scale one under a parent of scale zero, the engine would need an infinite local scale. It cannot produce a sensible one, so the buttons get a degenerate local scale instead of one.

Suppose the dialog is later opened by scaling `resetmenu` back to one, which is presumably why it starts at zero. The buttons then do not show at their normal size, because their own local scale is no longer (1,1,1). That goes against the stated purpose at the top of the file: objects should be built as the editor saved them. A saved scene gives every child the local transform it was authored with. For these buttons that is identity.

Take a concrete case. Today `Button("yseButton", ui.resetmenu.transform)` yields a button whose `localPosition` is (0,0,0), but whose `localScale` is whatever the engine derives from a zero-scale parent, not (1,1,1). With the fix, the same call yields `localPosition` (0,0,0), `localRotation` identity and `localScale` (1,1,1). The button's world scale is then zero while the dialog is closed and one when the dialog opens, which is the intended behaviour. Another example is `Make("menu", ui.transform)` under a unit-scale, unrotated `ui`. It gives the same result before and after, so the ordinary paths do not change.

One fix the code itself suggests is to reorder GiveTitle so the zero scale is applied after the buttons exist. That repairs this one scene but leaves Make fragile for every other caller. Tests build hierarchies through Make and Button under all kinds of parents: notices, shops, zombie parts, roads. A future scene could hit the same trap. The weakness is in Make, so the fix belongs there.

Within Make there are two ways to do it. One is `SetParent(parent, false)`. The other is to keep the plain parent assignment and then set `localRotation` and `localScale` explicitly, next to the existing `localPosition` reset. I prefer the explicit resets. They match the style already in the method, they state exactly which local values a made child has, and they do not depend on which parenting overloads this engine offers. Setting the values explicitly after parenting also overrides whatever the engine computed, including a degenerate scale from a zero parent.

The `parent == null` case stays as it is. A root object is created at the origin with identity rotation and unit scale anyway, so there is nothing to reset. Make<T>, Button and every caller in the tests go through Make. They all gain the same guarantee without any signature change. Callers that set local values after Make returns still override the defaults as before. Examples are `ui.menu.localPosition` and `option.transform.localPosition` in GiveTitle, and the zero `localScale` on `resetmenu` itself.

Two comments need to be added. Make gets a short summary saying that children start with identity local transform, as a saved scene would have it. The reset-dialog block in GiveTitle gets a note that its buttons keep unit local scale even though the root is made invisible first. That way nobody later "fixes" the order of these lines for no reason, or thinks the order matters.

A test should make the reset menu's buttons through GiveTitle and check that their `localScale` equals `Vector3.one` while `resetmenu.transform.localScale` is zero. A second test should make a child under a parent that is rotated and scaled non-uniformly, and check that the child's local rotation is identity and its local scale is one. That pins down the behaviour generally, not just for the dialog.

Nothing else in the class relies on the old world-preserving behaviour. The cameras, the changepage overlay and the movie object are either roots or are placed under unit-scale parents at the origin. For them the result is identical before and after.

@@ -4,13 +4,19 @@
 
 public static class Content
 {
+	/// <summary>A new object; under a parent it starts with identity local position, rotation and scale,
+	/// as a saved scene has it, whatever the parent's own transform is.</summary>
 	public static GameObject Make(string name, Transform parent = null)
 	{
 		GameObject g = new GameObject(name);
 		if (parent != null)
 		{
+			// Parenting keeps the world transform, which under a scaled, rotated or zero-scale parent
+			// leaves the local values wrong; the editor saves local values, so set them outright.
 			g.transform.parent = parent;
 			g.transform.localPosition = Vector3.zero;
+			g.transform.localRotation = Quaternion.identity;
+			g.transform.localScale = Vector3.one;
 		}
 		return g;
 	}
@@ -82,6 +88,7 @@
 			option.musictxt = Make<EasyFontTextMesh>("musictxt", option.transform);
 
 			ui.resetmenu = Make<ResetStoryMenu>("resetmenu", ui.transform);
+			// Hidden until opened; its buttons still get unit local scale from Make.
 			ui.resetmenu.transform.localScale = Vector3.zero;
 			ui.resetmenu.yseButton = Button("yseButton", ui.resetmenu.transform);
 			ui.resetmenu.noButton = Button("noButton", ui.resetmenu.transform);
